When adding a race type fails, the object the caller passed in keeps the Created and Modified values of the failed attempt. If the caller tries again with the same object, the record is stored with a Created time at which nothing was stored. A failed or cancelled add, synchronous or asynchronous, should leave both timestamps as the caller passed them. The exception should still reach the caller as it does today.

A race type without a Created value should also get exactly the same time for Created and Modified, since today the two can differ slightly.

Both entry points write the timestamps onto the caller's own object before the insert command is built. Created is replaced with the current time only when it equals System.DateTime.MinValue, and Modified is always replaced. That order is necessary, because the command takes its values from the object. What is missing is the other half: when something later in the try block throws, nobody takes the new values off again. The file's opening comment even says so, stating that the caller keeps the new timestamps when the insert fails.

Leftover values would be merely untidy if they had no further effect, but the MinValue rule gives them one. After a failed attempt Created is no longer MinValue, so the next attempt treats it as a value the caller chose on purpose and keeps it. The service cannot tell its own stamp from a deliberate one, and the time of a failure ends up as the creation time of the record.

Take a race type with Created and Modified both at MinValue, a first attempt at 10:00:00 that fails, and a second at 10:05:00 that succeeds. Under the present lines the object comes out of the failure with Created at 10:00:00 and Modified at that time or a moment later. The second attempt then keeps 10:00:00 for Created and sets Modified to 10:05:00. With the new lines both values are MinValue again after the failure, and the second attempt gives 10:05:00 for both.

The second weakness sits in the same two assignments. For a race type without a Created value the clock is read once for Created and again for Modified, so a freshly added record can look as if it was modified just after it was created. Anyone who compares the two to find untouched records would get the wrong answer now and then. One reading used for both removes that, and it belongs here because it is the same question of what the timestamps on the object mean.

My approach is to remember the two incoming values just before the try block and assign them back at the top of each catch block. The stamping itself moves into one private method, StampTimestamps, used by both paths, so that the MinValue rule and the single clock reading are stated once. The remembered values stay as locals in each public method, because the catch block is where they are needed and a local declared inside the try would be out of reach there.

I consider stamping only after the insert succeeds, but that cannot work, since the command is built from the object's current values and would carry the old timestamps. Inserting a copy and leaving the caller's object alone is the other obvious route. It would need a way to clone the model that stays right whenever the model gains a property, and a successful add would still have to write the timestamps back to the caller. Putting two values back is smaller and keeps the successful case working on the same object.

A caller-supplied Created value is the case to be careful with. Suppose Created is 2020-01-01, Modified is 2021-06-01, and the add runs at 09:00 on 2024-03-01. On success, both the present and the new lines keep 2020-01-01 and set Modified to the time of the add. On failure, the present lines leave Modified at 09:00 on 2024-03-01, while the new ones return it to 2021-06-01. Created is put back as well, to the value it already has, so no extra condition is needed in the catch block.

The stamping stays inside the try block, so a clock that throws is still logged and passed on as now. Within StampTimestamps the clock is read before anything is assigned, which means such a failure finds the object untouched and the restore simply repeats the same values. I put the restore ahead of the logging call, so that a logger that itself throws cannot leave the object half handled. The message texts and the rethrow are not involved.

Cancellation of the asynchronous path arrives as an OperationCanceledException in the same catch block, as the comment there already notes, so it gets the same treatment without a separate handler. An exception does not always prove that the store wrote nothing; a connection may break after the row is in place. The restore makes no claim about the store. It only says that the object does not carry timestamps from an add that was not reported as successful.

There is one limit in the asynchronous path. If other code changes Created or Modified on the same object while the insert is still running, a failure overwrites that change with the remembered values. Sharing an object that way during an add is already unsafe today, because the stamping writes to it too, so I accept this rather than add locking or comparisons.

The class is registered for IAddRaceTypeDataAccessService, and neither public signature changes, so the registration and everyone who resolves the interface go on compiling. What a caller can notice is limited to the timestamps: they return to their incoming values after a failure, and they are equal for a new record after a success. Code that reads Modified after a failed add to learn when the attempt happened would lose that, though I think such use is improbable. The opening comment and the description of the clock field both become untrue, so they have to be reworded together with the code.

Tests should cover both entry points with a clock that returns a later time on every reading. A successful add of a race type without Created should leave Created equal to Modified, and one with a Created value should keep it while Modified takes the clock's time. An execution service that throws should leave both properties at their incoming values and let the very same exception through, and a cancelled asynchronous add should do likewise. The most telling case is a failure followed by a success on one object, where Created must be the time of the second attempt.

@@ -3,8 +3,9 @@
  * asynchronous entry point that follow the same steps. Each public method checks its argument,
  * resolves the started database store, stamps Created and Modified on the passed object, has
  * GetDbCommand build an insert command from it, and runs that command through the store's
- * execution service. The race type is changed in place, so the caller keeps the new timestamps
- * even when the insert then fails.
+ * execution service. The race type is changed in place: after a successful insert the caller
+ * finds the new timestamps on it, and after a failed or cancelled one it carries the Created and
+ * Modified values it was passed in with, so that a retry starts from the same state.
  */
 using System.Data;
 using System.Threading;
@@ -28,8 +29,8 @@
         private readonly QuareVel.Logger.Contracts.Services.ILogger        _logger;
         private readonly IProvideDataStoreFactoryService        _dataStoreFactoryService;
         /// <summary>
-        /// Source of the current time for both timestamps; Now is read twice per call, so a new
-        /// record's Created and Modified may differ slightly.
+        /// Source of the current time for both timestamps; Now is read once per call, so a record
+        /// that comes without a Created value gets the same time for Created and Modified.
         /// </summary>
         private readonly IProvideDateTimeInformation            _dateTimeInformationService;
 
@@ -52,14 +53,15 @@
             // store reaches the caller without being logged here.
             IProvideDatabaseDataStoreService dataStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql
                                                                    .DataStoreConfigurations);
+            // Remembered outside the try block, so that the catch block can put them back when the
+            // insert fails.
+            var previousCreated  = raceType.Created;
+            var previousModified = raceType.Modified;
             try
             {
-                // A Created value of MinValue means it was never set and is replaced with the
-                // current time; any other value is kept. Modified is always reset to now.
-                raceType.Created  = raceType.Created != System.DateTime.MinValue ? raceType.Created : _dateTimeInformationService.Now;
-                raceType.Modified = _dateTimeInformationService.Now;
+                StampTimestamps(raceType);
 
-                // This must come after both assignments, because the command is built from the
+                // This must come after the stamping, because the command is built from the
                 // object's current values.
                 IDbCommand dbCommand = GetDbCommand(dataStoreService, raceType);
 
@@ -70,6 +72,12 @@
             }
             catch (System.Exception exc)
             {
+                // Without this a retry would take the Created value of the failed attempt for one
+                // that the caller has set. It comes before the logging, so that it happens even
+                // when the logger fails.
+                raceType.Created  = previousCreated;
+                raceType.Modified = previousModified;
+
                 const string message = "Failure while storing new race type.";
                 _logger.Error(exc, message);
                 // The bare throw keeps the original exception and stack trace for the caller,
@@ -87,12 +95,12 @@
             // block and are not logged on failure.
             IProvideDatabaseDataStoreService dataStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql
                                                                    .DataStoreConfigurations);
+            // As in the sync path, remembered for the catch block.
+            var previousCreated  = raceType.Created;
+            var previousModified = raceType.Modified;
             try
             {
-                // Same timestamp rule as the sync path: keep a set Created, stamp Modified with
-                // now.
-                raceType.Created  = raceType.Created != System.DateTime.MinValue ? raceType.Created : _dateTimeInformationService.Now;
-                raceType.Modified = _dateTimeInformationService.Now;
+                StampTimestamps(raceType);
 
                 IDbCommand dbCommand = GetDbCommand(dataStoreService, raceType);
                
@@ -103,6 +111,11 @@
             }
             catch (System.Exception exc)
             {
+                // Same rule as the sync path: a failed insert leaves no timestamps behind. A
+                // cancelled insert ends up here too and is treated alike.
+                raceType.Created  = previousCreated;
+                raceType.Modified = previousModified;
+
                 const string message = "Failure while storing new race type async.";
                 _logger.Error(exc, message);
                 // The bare throw rethrows the same exception; an OperationCanceledException from
@@ -114,6 +127,26 @@
         
 
         #region private methods
+        /// <summary>
+        /// Method StampTimestamps sets Created and Modified on the race type from a single reading
+        /// of the clock. Putting the former values back after a failure is up to the caller.
+        /// </summary>
+        private void StampTimestamps(QuareVel.PatientManagement.Model.RaceType raceType)
+        {
+            // Read before anything is assigned, so a failing clock leaves the race type untouched.
+            var now = _dateTimeInformationService.Now;
+
+            // A Created value of MinValue means it was never set and is replaced with the current
+            // time; any other value is kept.
+            if (raceType.Created == System.DateTime.MinValue)
+            {
+                raceType.Created = now;
+            }
+
+            // Modified is always reset to now.
+            raceType.Modified = now;
+        }
+
         /// <summary>
         /// Method GetDbCommand returns the sql command to insert the race type record.
         /// </summary>
